A structural result that is Stable but holds no support ratio at all reports a structure margin of 1, the best possible value, although nothing was measured. If the weakest ratio is NaN, the margin itself becomes NaN. Both go straight into the structure part of the arch score, so a plan with no evidence can outrank one with proven headroom.

The margin should be 0 whenever there is no finite weakest ratio, and code reading a result should be able to tell "not measured" from "no headroom". Margins for finite ratios, the Stable verdict and the stored ratio values must stay as they are.

Margin01 is meant to express the headroom of the weakest piece as a number from 0 to 1. It checks Stable first, then caps MinRatio at 6, subtracts 1.30, divides by 2.70 and clamps. That works when MinRatio holds a real measurement. The trouble is that MinRatio starts at positive infinity so that the first ratio seen replaces it, and when no ratio arrives the starting value is treated as if it were a very strong piece.

The present comment on MinRatio even states the consequence: with none seen, a Stable result reads Margin01 as 1. So this is known behaviour, but I think it is the wrong default. The rest of the property is cautious and gives 0 unless the verdict is definitely Stable. A missing measurement is closer to an unknown verdict than to a perfect one, and it should fall on the same side.

With Available true, Verdict Stable and MinRatio at infinity, the cap turns infinity into 6, the division gives about 1.74, and the clamp returns 1. Under the new lines the same result returns 0. With MinRatio at NaN, Math.Min passes NaN through, the subtraction and division keep it, and both clamps hand it on, so the property returns NaN today, outside its promised range. The new lines return 0 there as well. A MinRatio of 2.65 gives 0.5 before and after, and 5.0 gives 1 before and after.

The effect matters because the arch score assigns its structure component directly from Margin01. A wrong 1 there rewards a plan for having no data, and a NaN would probably spoil any total or comparison built on it. How a result can be Stable without a ratio depends on the bridge that fills it. That code skips pieces with an Unknown verdict and already allows for a ratio count of zero when it computes the mean, so an empty set of ratios is a state the program itself expects.

One tempting fix is to change the starting value of MinRatio to 0 or NaN. I reject that. Infinity is what lets the first ratio seen replace it, and a start of 0 would stick as the minimum. The field shelter planner also copies MinRatio into its plan, so a different starting value would change what that plan carries. The field keeps its initial value and its meaning, and only the reading of it becomes stricter.

Another option is to make Stable false when no ratio exists. That would mix two questions. Stable reports the verdict on an available result, and the explanation text branches on it, so changing it would alter wording that has nothing to do with headroom. I leave its expression alone and only say in its comment that it does not promise a measured ratio.

Instead I add a small property, HasMinRatio, which is true when MinRatio is neither NaN nor infinite. Margin01 consults it after the Stable check and returns 0 when it is false. I want it public because a margin of 0 is now ambiguous on a Stable result: it can mean a weakest ratio at or below 1.30, or no usable ratio at all. MeanRatio cannot settle that, since it also sits at 0 when nothing was summed. UnknownPieces cannot either, because a plan can have some unknown pieces and still a finite minimum from the others. I record both points in comments next to those fields, and I correct the MinRatio comment that would otherwise become false.

I considered forcing the margin to 0 whenever UnknownPieces is above zero, on the argument that the weakest piece might be among the unknown ones. That is a stricter policy and would change scores for results that do carry a finite ratio, so I keep it out. Negative infinity is covered by the same check and yields 0, which the clamp already gives it. One thing still has to be checked: whether the evaluator ever reports an infinite ratio on purpose, say for fully supported pieces. If every piece did so, the margin would now be 0, and the evaluator would need to supply a finite value.

Tests should pin a Stable, available result with the untouched MinRatio giving HasMinRatio false and Margin01 0, and the same for NaN. They should also hold 2.65 at 0.5 within a small tolerance, a ratio above 4.00 at 1, and a non-Stable result with a good ratio at 0 while HasMinRatio is true. A last assertion that MinRatio still starts at positive infinity guards the value that other code copies.

@@ -9,15 +9,24 @@
         public bool Available;
         public bool Preliminary = true;
         public StructureVerdict Verdict = StructureVerdict.Unknown;
+        /// <summary>
+        /// Also zero when no ratio was seen, so a zero here does not prove a weak structure.
+        /// HasMinRatio tells whether there was anything to measure.
+        /// </summary>
         public double MeanRatio;
         /// <summary>
         /// Starts at positive infinity so the first ratio seen replaces it. With none it stays
-        /// there, and a Stable result then reads Margin01 as 1.
+        /// there; HasMinRatio is then false and Margin01 reads as 0, even on a Stable result.
+        /// Check HasMinRatio before treating this value as a measurement.
         /// </summary>
         public double MinRatio = double.PositiveInfinity;
         public int Failing;
         public string FirstFailingId = "";
         public string FirstFailingPrefab = "";
+        /// <summary>
+        /// Pieces whose own verdict is Unknown. Some can be unknown while others still give a
+        /// finite ratio, so Margin01 goes by HasMinRatio and not by this count.
+        /// </summary>
         public int UnknownPieces;
         public StructureReason FirstReason;
         public int FactsSatisfied;
@@ -30,9 +39,19 @@
 
         /// <summary>
         /// Requires Available, so a Stable verdict on an unavailable result still reads as not
-        /// stable.
+        /// stable. It does not promise that any support ratio was measured; see HasMinRatio.
         /// </summary>
         public bool Stable { get { return Available && Verdict == StructureVerdict.Stable; } }
+
+        /// <summary>
+        /// Whether MinRatio holds a real measurement. False while it still has its starting
+        /// value of positive infinity, and false for NaN, which compares with nothing and would
+        /// pass through any clamp.
+        /// </summary>
+        public bool HasMinRatio
+        {
+            get { return !double.IsNaN(MinRatio) && !double.IsInfinity(MinRatio); }
+        }
 
         // Whether the report holds any enclosure fact at all.
         public bool HasShelterFact
@@ -53,16 +72,22 @@
         public bool AllStationsRoofed { get { return StationRoofs.All(s => s.Satisfied); } }
 
         // Headroom of the weakest piece, capped and scaled into 0..1.
-        // Zero unless the verdict is definitely Stable.
+        // Zero unless the verdict is definitely Stable and a finite minimum ratio is known.
+        // On a Stable result zero means either no headroom or nothing measured; HasMinRatio
+        // tells the two apart.
         public double Margin01
         {
             get
             {
+                if (!Stable) return 0;
+
+                // No evidence is not full headroom: infinity would otherwise clamp to 1, and
+                // NaN would come out as NaN.
+                if (!HasMinRatio) return 0;
+
                 // A ratio of 1.30 or less gives 0 and 4.00 or more gives 1. A minimum ratio of
                 // 2.65 gives (2.65 - 1.30) / 2.70 = 0.5.
-                return Stable
-                    ? Math.Max(0, Math.Min(1, (Math.Min(MinRatio, 6) - 1.30f) / (4.00f - 1.30f)))
-                    : 0;
+                return Math.Max(0, Math.Min(1, (Math.Min(MinRatio, 6) - 1.30f) / (4.00f - 1.30f)));
             }
         }
     }
